The paging bar only lets people go to the first, previous, next or last page. In a long list, reaching a page in the middle means clicking through every page in between, and each click makes the host load a page nobody wants.

Add an optional ShowJump property, off by default, that offers a place to type a page number and press Enter. A valid number should ask for that page through SelectPage, just as the buttons do. Anything else should ask for nothing. Enter typed there must not trigger the form's default button. Hosts that leave the option off should see no difference.

The bar has four buttons, for first, previous, next and last page, with the current/total label between them. Each click raises SelectPage with a page number worked out from the stored index and count, and the host does the moving. That suits short lists. In a long one, every page that is not at an end or next to the current one can only be reached by stepping.

Take a count of 40 with the user on page 1 who wants page 17. Today that is sixteen clicks on the next button, and each one raises SelectPage, so the host probably runs a query for every page on the way. Starting from the last page is worse, at twenty-three steps back. The cause is simply that the control has no way to accept a number from the user, although SelectPage already carries an arbitrary one.

So the event needs no change. What is missing is an input. I put a small text box with a short caption after the last button and before the item-count label, and let it raise the same SelectPage. The index still moves only when the host sets it, so a host that handles the buttons correctly handles a typed page with the same handler.

The box has to be optional. Existing hosts place this bar in tree and entity selection panels where the room was chosen for the present controls, and an extra caption and box could push the item count out of sight. ShowJump therefore defaults to false, and both new controls start with Visible set to false. A FlowLayoutPanel gives hidden children no space, so the row looks as it does now. I do not resize the control when the option is turned on, because the host owns the layout; the property's comment tells it to allow more width.

I keep the option in its own field instead of reading it back from the text box. In Windows Forms the Visible getter also reflects whether the parents are visible, so before the form is displayed it would return false even after the host had set the option to true. The DefaultValue attribute follows the neighbouring properties and keeps the designer from writing the setting out when it is off.

The obvious way to catch Enter is a KeyDown handler on the text box, but it fails in a dialog that has an AcceptButton: a single-line text box does not claim Enter, so the form takes the key as a dialog key and presses its default button. In a selection dialog that could close the window when the user only wanted another page. Overriding ProcessDialogKey in the paging bar gets the key before the form does. It acts only on a plain Enter while the box has focus, and passes every other key to the base class. It returns true even for bad input, so a typing mistake does not confirm the dialog either.

For the number itself I use int.TryParse and then require at least 1 and at most the stored page count. With 40 pages, typing 17 clears the box and raises SelectPage with 17. Typing 41, 0, letters or nothing raises no event, and whatever text is there gets selected so it can be typed over. I considered pulling 41 down to 40, but that would load a page the user did not ask for, and the last button already covers that wish. The current page's number does raise the event, since it is a valid request and the host may want to treat it as a reload.

I clear the box before raising the event, not after. The handler runs synchronously and may update the bar or show a message, and by then the old number should be gone. Input-method composition is turned off for the box, because full-width digits would not parse.

CheckPageState is where the enabled states are set, so the box belongs there too. It is enabled when the page count is above 1. At index 1 of 40 the first and previous buttons are off, next and last are on, and the box is on; at 0 of 0 everything is off. The range check reads the stored count at the moment Enter is pressed, so a host that changes PageCount without calling CheckPageState still cannot be asked for a page past the end. The comment that speaks of six controls in the row also has to be brought up to date.

A test should pin down that ShowJump is false on a new bar and that the button states are as before. With the bar on a displayed form, the option on and the box focused, Enter on 17 of 40 should give exactly one SelectPage with 17 and an empty box, while 0, 41 and empty text should give none. A form with an AcceptButton should confirm that its button is not clicked in either case.

@@ -2,7 +2,8 @@
  * A paging bar with four buttons, a current/total page label and an item-count label, laid out in
  * one row. A button click only raises SelectPage with a page number computed from the stored index
  * and count; it never moves the index itself. The setters for PageIndex and PageCount update only
- * the label text, so which buttons are enabled changes only when CheckPageState runs.
+ * the label text, so which buttons are enabled changes only when CheckPageState runs. When ShowJump
+ * is on, a box also takes a typed page number, and Enter raises SelectPage with it if it is valid.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
         private int _pageCount;
         private int _pageIndex;
         private int _totalCount;
+        private bool _showJump;
 
         private FlowLayoutPanel pnlButtons;
         private Button btnFirst;
@@ -32,6 +34,8 @@
         private Label lblPage;
         private Button btnNext;
         private Button btnLast;
+        private Label lblJump;
+        private TextBox txtJump;
         private Label lblTotal;
 
         /// <summary>
@@ -92,6 +96,20 @@
         }
 
         /// <summary>
+        /// 是否显示跳页输入框，默认不显示；显示时使用者需留出更大的宽度
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowJump
+        {
+            get { return _showJump; }
+            set
+            {
+                _showJump = value;
+                lblJump.Visible = txtJump.Visible = value;
+            }
+        }
+
+        /// <summary>
         /// 设置总数提示文字
         /// </summary>
         public void SetTotalCount(string text)
@@ -109,6 +127,7 @@
             // is the reverse; page 2 of 3 turns all four on.
             btnFirst.Enabled = btnPrev.Enabled = _pageIndex > 1;
             btnNext.Enabled = btnLast.Enabled = _pageIndex < _pageCount;
+            txtJump.Enabled = _pageCount > 1;
             ShowPage();
         }
 
@@ -147,8 +166,37 @@
         }
 
         /// <summary>
+        /// 在跳页输入框内按回车时转到该页，不触发窗体的默认按钮
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && txtJump.Focused)
+            {
+                JumpToInput();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void JumpToInput()
+        {
+            int page;
+            if (int.TryParse(txtJump.Text, out page) && page >= 1 && page <= _pageCount)
+            {
+                // Cleared first, so the handler already sees an empty box.
+                txtJump.Clear();
+                OnSelectPage(page);
+            }
+            else
+            {
+                // No event; the text is selected so that it can be typed over.
+                txtJump.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// The order in AddRange is the left-to-right order in the flow panel, and WrapContents set
-        /// to false keeps all six controls on one row.
+        /// to false keeps all eight controls on one row. Hidden ones take up no space.
         /// </summary>
         private void InitializeComponent()
         {
@@ -158,6 +206,8 @@
             this.lblPage = new Label();
             this.btnNext = new Button();
             this.btnLast = new Button();
+            this.lblJump = new Label();
+            this.txtJump = new TextBox();
             this.lblTotal = new Label();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
@@ -165,7 +215,7 @@
             this.pnlButtons.Dock = DockStyle.Fill;
             this.pnlButtons.WrapContents = false;
             this.pnlButtons.Name = "pnlButtons";
-            this.pnlButtons.Controls.AddRange(new System.Windows.Forms.Control[] { btnFirst, btnPrev, lblPage, btnNext, btnLast, lblTotal });
+            this.pnlButtons.Controls.AddRange(new System.Windows.Forms.Control[] { btnFirst, btnPrev, lblPage, btnNext, btnLast, lblJump, txtJump, lblTotal });
 
             InitButton(btnFirst, "btnFirst", "首页", btnFirst_Click);
             InitButton(btnPrev, "btnPrev", "上页", btnPrev_Click);
@@ -175,6 +225,16 @@
             this.lblPage.Name = "lblPage";
             this.lblPage.AutoSize = true;
             this.lblPage.Margin = new Padding(2, 7, 2, 0);
+            this.lblJump.Name = "lblJump";
+            this.lblJump.Text = "转到";
+            this.lblJump.AutoSize = true;
+            this.lblJump.Margin = new Padding(4, 7, 0, 0);
+            this.lblJump.Visible = false;
+            this.txtJump.Name = "txtJump";
+            this.txtJump.Size = new Size(36, 21);
+            this.txtJump.Margin = new Padding(1, 4, 1, 0);
+            this.txtJump.ImeMode = ImeMode.Disable;
+            this.txtJump.Visible = false;
             this.lblTotal.Name = "lblTotal";
             this.lblTotal.AutoSize = true;
             this.lblTotal.Margin = new Padding(4, 7, 2, 0);
